The menu scenes redraw their GUI on every frame, and that per-frame pass is the hottest code the example has. The menu tests check a single frame, or the state after one run, and never whether idle frames leave things as they were. So there is no safe way to speed up the redraw, for instance by skipping repeated layout work. It could drop or move a control, undo a setting or replay a sound, and nothing would fail. I want tests that let several idle frames pass on each menu screen and then check that what is drawn and the game state stay the same.

The suite drives the menus through Start, which resets the engine, loads Splash and feeds text commands through Program.Command. After that it looks at Application.loadedLevelName, the controls listed in Host.Controls and GameController. Almost every check comes straight after a command, or after one Host.Frame or Host.Run. That pins what the first frame after an input draws. It says nothing about the second, tenth or hundredth frame that follows while the player does nothing, and for a menu that is most frames.

Those idle frames are where the cost is. Each one runs the whole GUI pass again: layout, text and hit tests. That is the path anyone would tune first, by caching the layout, skipping rebuilds when nothing has changed or reusing control lists. Each of those tunings can go wrong in ways the current tests cannot see. A cached position can go stale. A control can be dropped on frames where the cache is used. A click can be handled twice, so a toggle flips back. A side effect such as starting a sound can fire on every frame instead of once. Before anyone touches the hot path, the tests have to say what an idle frame must leave alone.

The tool I need is a snapshot of what a frame drew, which two snapshots can be compared with. Host.Controls already exposes Kind, Texts and Position on each control, and the file uses all three. I add a small helper, Layout. It turns each control into one string of its kind, its texts joined with a bar, and the four Position fields, and keeps Host.Controls order. Two snapshots are equal only if the same controls were drawn in the same order at the same places. I spell out x, y, width and height instead of relying on the rect's own string form. That way the comparison does not depend on how the rect type prints itself, and a half-pixel drift in any field shows up in the assertion message.

I considered comparing the GUIControl objects themselves, or keeping the Host.Controls list and comparing it later. Both are weaker. A faster redraw might well reuse control objects or a list. Then a stale object would compare equal to itself, and the test would pass exactly in the failure I want to catch. Flattening to strings at snapshot time freezes the values. Counting controls alone would also miss moved or relabelled controls.

For time I only use Host.Run, never a loop of Host.Frame calls. Host.Run is given seconds, and the existing splash test already fixes what it means. After Run(2.9f) the splash is still up, and 0.2 s more moves on to StageSelect. The new splash test runs 0.5 s, takes a snapshot, then runs 2 s more. That is 2.5 s in total, inside the 2.9 s the existing test shows to be safe. The test then asserts that the level is still Splash, that the layout is unchanged and that Host.Controls still holds a single control. A loop of Host.Frame calls would depend on a frame length the tests do not state.

On StageSelect, the test clicks Level3 and Best of 5, takes one Host.Frame so the snapshot reflects a frame drawn after the clicks, runs a second and compares layouts. It then clicks Play. No microphone is plugged, so by the existing WithoutAMicrophone test Play goes straight to the match. CurrentLevelName must still be "Level3" and NumberOfRounds still 5. If an idle frame reset the selection grids to their defaults, the layout might even look the same, but the choices handed on would fall back to whatever the defaults are. So the final two asserts do more than the snapshot alone.

The controls screen is where a double-handled click does the most damage. The new test plugs Pad A and opens Controls. It picks Joystick 1, clicks at 840 325, which the existing test expects to set X sensitivity to 2.05, and toggles Invert Y Axis. Then it takes a frame, snapshots, idles a second and compares. After Back it checks again that the first player is on the joystick, that the sensitivity is 2.05 to four places and that YInvert is true. If the toggle were replayed on a later frame, YInvert would read false. If the slider were pushed again, the sensitivity would drift. Both now fail.

In the device-swap test, I add a one-second idle after "click Joystick 1 2" and repeat the three scheme asserts. The state there is odd on purpose: the second player holds joystick index 0 and the first has fallen back to the keyboard. Per-frame code that keeps devices unique is a likely place to re-run the conflict resolution on every frame, and it could hand the pad back. The repeat pins that the swap stays put.

The recording screen has two idle stretches worth pinning. The first is before Record is clicked. I add a test that plugs the microphone, clicks Play to reach the recording screen, hooks sounds with ScriptTests.RecordSounds, snapshots, then idles a second. It asserts that no sound started, that the music is still playing, that the layout is unchanged and that "Record Your Sound Effect" is still shown. The existing record test already shows that the music is stopped by Record and playing again afterwards. So it is probably playing on arrival, which is what the isPlaying check relies on.

The second stretch is after the recording. In the existing record test, once Host.Run(0.6f) has run past the one-second recording, the playback of the new clip is started[0] and the music plays again. I take started.Count there, idle a second and assert three things. No further sound started. PlayerFireSounds[0] is still the same clip object. The music still plays. The test then continues into "click Test" and "click Play" unchanged, so started.Last() still has to be the clip after Test. Idling adds no entries, so nothing downstream moves.

With example values the gain is concrete. Today, suppose a tuned controls screen re-applies the last click on each frame for a second. Invert Y Axis would flip once per frame, and whether the flag ends true depends only on whether the number of frames is even or odd. The existing test never runs those frames before Back, so it passes either way. Under the new test the same bug fails on the YInvert check whenever the flips leave the flag false, since the layout snapshot records only kind, texts and position and not the toggle's state. Similarly, suppose the record screen restarts playback each frame. Today started[0] is still the clip and the test passes, but with the idle check, started.Count grows past its saved value and fails at once.

No existing assertion is loosened or removed. The only edits inside existing tests are extra checks added among or after the current ones. The helper is private to the file and every new test goes through Start, so the reset order described in Start's comment still holds. The header comment gains a sentence about the Layout snapshot, so it keeps describing what the file reads back.

These tests do not measure time. A timing assert would be flaky and says little about a headless host. What they pin is the contract any faster redraw must keep: an idle frame draws what the last one drew and changes no game state. With that in place, the per-frame GUI pass can be cached or trimmed, and a regression shows up as a named failing test instead of a confused player.

@@ -3,7 +3,8 @@
  * the engine and controller, loads the splash scene and feeds text commands through
  * Program.Command. The test then checks the loaded level, the GUI controls that Host lists and the
  * GameController state. Shown and Scheme read back the control that shows a given text and one
- * player's control scheme.
+ * player's control scheme. Layout snapshots what the last frame drew, so tests can check that
+ * idle frames, where the per-frame GUI pass spends its time, leave the screen and state alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +42,19 @@
 	static ControlScheme Scheme(int player)
 	{
 		return GameController.Instance.PlayerControlScheme[player];
+	}
+
+	/// <summary>
+	/// What the last frame drew: one line per control with its kind, texts and position, in
+	/// Host.Controls order. The values are copied out, so two snapshots compare equal only if the
+	/// two frames drew the same controls at the same places, even if the controls are reused.
+	/// </summary>
+	static List<string> Layout()
+	{
+		return Host.Controls
+			.Select(c => c.Kind + " " + string.Join("|", c.Texts.ToArray()) + " "
+				+ c.Position.x + "," + c.Position.y + "," + c.Position.width + "," + c.Position.height)
+			.ToList();
 	}
 
 	[Fact]
@@ -77,6 +91,20 @@
 	}
 
 	[Fact]
+	public void SplashRedrawsTheSameSquareOnIdleFrames()
+	{
+		Start();
+		Host.Run(0.5f);
+		List<string> layout = Layout();
+
+		// 0.5 s plus 2 s stays under the 2.9 s at which the splash is known to be still up.
+		Host.Run(2f);
+		Assert.Equal("Splash", Application.loadedLevelName);
+		Assert.Single(Host.Controls);
+		Assert.Equal(layout, Layout());
+	}
+
+	[Fact]
 	public void StageMenuListsTheLevelsAndHandsTheChoiceOnToRecording()
 	{
 		Start("key space");
@@ -91,6 +119,23 @@
 		Assert.Equal(5, GameController.Instance.NumberOfRounds);
 		// A microphone is plugged, so Play opens the recording screen rather than the match.
 		Assert.NotNull(Shown("Record Your Sound Effect"));
+	}
+
+	[Fact]
+	public void StageMenuKeepsItsLayoutAndChoiceAcrossIdleFrames()
+	{
+		Start("key space", "click Level3", "click Best of 5");
+		Host.Frame();
+		List<string> layout = Layout();
+
+		Host.Run(1f);
+		Assert.Equal("StageSelect", Application.loadedLevelName);
+		Assert.Equal(layout, Layout());
+
+		// No microphone is plugged, so Play hands the choice straight on to the match.
+		Program.Command("click Play");
+		Assert.Equal("Level3", GameController.Instance.CurrentLevelName);
+		Assert.Equal(5, GameController.Instance.NumberOfRounds);
 	}
 
 	[Fact]
@@ -118,6 +163,24 @@
 	}
 
 	[Fact]
+	public void ControlsScreenHoldsItsSettingsAcrossIdleFrames()
+	{
+		Start("joystick Pad A", "key space", "click Controls", "click Joystick 1", "click 840 325", "click Invert Y Axis");
+		Host.Frame();
+		List<string> layout = Layout();
+
+		// Idle frames must not handle the last clicks again: a replayed toggle would flip the
+		// inversion back and a replayed slider click would move the sensitivity.
+		Host.Run(1f);
+		Assert.Equal(layout, Layout());
+
+		Program.Command("click Back");
+		Assert.Equal(ControllerScheme.Joystick, Scheme(0).MyControlScheme);
+		Assert.Equal(2.05f, Scheme(0).XCameraSensitivity, 4);
+		Assert.True(Scheme(0).YInvert);
+	}
+
+	[Fact]
 	public void TakingTheOtherPlayersDevicePushesThemOffIt()
 	{
 		Start("joystick Pad A", "joystick Pad B", "key space", "click Controls");
@@ -133,6 +196,31 @@
 		Assert.Equal(ControllerScheme.Keyboard, Scheme(0).MyControlScheme);
 		Assert.Equal(ControllerScheme.Joystick, Scheme(1).MyControlScheme);
 		Assert.Equal(0, Scheme(1).JoystickIndex);
+
+		// The swap holds while the screen idles; no later frame hands the pad back.
+		Host.Run(1f);
+		Assert.Equal(ControllerScheme.Keyboard, Scheme(0).MyControlScheme);
+		Assert.Equal(ControllerScheme.Joystick, Scheme(1).MyControlScheme);
+		Assert.Equal(0, Scheme(1).JoystickIndex);
+	}
+
+	[Fact]
+	public void RecordScreenWaitsForTheRecordClick()
+	{
+		Start("key space", "click Level1");
+		PlugMicrophone(0.5f);
+		Program.Command("click Play");
+		List<AudioSource> started = ScriptTests.RecordSounds();
+		AudioSource music = MusicLoop.MusicInstance.GetComponent<AudioSource>();
+		Host.Frame();
+		List<string> layout = Layout();
+
+		// Until Record is clicked, idle frames start no sound and leave the music playing.
+		Host.Run(1f);
+		Assert.Empty(started);
+		Assert.True(music.isPlaying);
+		Assert.Equal(layout, Layout());
+		Assert.NotNull(Shown("Record Your Sound Effect"));
 	}
 
 	[Fact]
@@ -166,6 +254,13 @@
 		Assert.Same(clip, started[0].clip);
 		Assert.True(music.isPlaying);
 
+		// Idle frames after the recording neither play the clip again nor replace it.
+		int startedCount = started.Count;
+		Host.Run(1f);
+		Assert.Equal(startedCount, started.Count);
+		Assert.Same(clip, GameController.Instance.PlayerFireSounds[0]);
+		Assert.True(music.isPlaying);
+
 		Program.Command("click Test");
 		Assert.Same(clip, started.Last().clip);
 		Program.Command("click Play");
